Cancelling ExtractToExistingFolder, or having it fail partway through an entry, leaves a truncated file under the entry's real name, and any earlier file there is already gone. The update screens extract packages this way, so a half-written file can pass for a good one.

An interrupted entry should leave its target as it was: the old file intact, or no file at all. Entries finished earlier stay extracted, cancelling still returns false, and errors still reach the caller. It is acceptable that an overwritten file becomes a newly created one, and that both versions briefly need disk space.

The trouble is in the last step of ExtractFile. It opens the target itself with FileMode.Create and lets StreamUtils.Copy fill it. FileMode.Create truncates an existing file at the moment of opening, before a single byte of the new content has been read from the archive. From then until the copy ends, the real name holds something that is neither the old file nor the new one.

Two ordinary events can end the copy early. One is the handler asking to cancel, which sets Canceled on the wrapper, after which the loop in ExtractToExistingFolder returns false. The other is an exception: damaged compressed data, a full disk, a drive pulled out. In both cases the using block closes the stream neatly and the short file stays behind. Nothing in ExtractFile cleans it up.

This matters because of who calls it. Several device update windows run ExtractToExistingFolder with overwriting on and a progress handler, and take the returned bool as their result. So false tells them that the user stopped, but nothing tells them that one file in the folder is now a fragment. With overwriting off, the fragment probably makes the next attempt refuse, since a file of that name now exists.

Take an existing target of 8,000,000 bytes and an entry of 10,000,000 bytes, with the handler cancelling once 100 buffers of 40,960 bytes are through. Today the target ends up at 4,096,000 bytes, the 8,000,000-byte version is lost and the method returns false. With the change, those 4,096,000 bytes sit in a separate file that is deleted, the target still has its 8,000,000 bytes, and the result is still false.

The second example has no earlier file. Say the input stream throws after three buffers. Today a 122,880-byte file is left under the entry's name and the exception goes up. With the change the exception goes up just the same, but the folder holds no file of that name. The parent folders created by EnsurePathExists remain in both cases, and I see no harm in that.

The smallest remedy would be to delete the target when the copy does not finish. That covers the second example but not the first, because the old content is already lost when the file is opened. Since the callers overwrite on purpose, the first example is the one I care about most. The new content therefore has to be written somewhere else and take the real name only once it is complete.

I put that working file in the same folder as the target instead of in the system's temp folder. Moving it is then a rename on one volume, which is quick and cannot itself stop halfway through the data. The name comes from Path.GetRandomFileName, which is short, so deep target paths gain little length. It is opened with FileMode.CreateNew, before the try block, so that an unlikely name clash fails without the cleanup deleting somebody else's file.

For the swap I considered deleting the old file and then moving the new one in. If the move failed after the delete, the cleanup would remove the working file too and both versions would be gone. So the old file is first renamed aside, the new one is moved in, and the old one is deleted last. If the middle step throws, the old file goes back to its name and the exception continues upward.

File.Replace would do this in one call and carry over attributes. I am less sure how it behaves on every kind of drive, and one update window checks a drive's free space before extracting, so the destination is probably removable media at times. Plain moves are the more predictable choice. The price is that an overwritten file is a new file, so attributes or permissions set on the old one by hand do not survive.

The other cost is space, because the old and new versions of one entry exist together for a while. The window that compares GetExtractedSize with the drive's free space already asks for room for the full extracted content, so it is covered. A caller that relied on overwriting in place on a nearly full drive could run out of space. In that case the old file is kept and the error is raised, which is still better than a fragment.

Cleanup must not hide the real cause. If a drive is unplugged, deleting the working file fails as well, and an exception from the finally block would replace the one that explains what happened. The small delete helper therefore ignores IOException and UnauthorizedAccessException only. The same helper removes the renamed old file after a successful swap, where a failed delete should not turn a complete extraction into an error.

ExtractFile now returns whether the entry reached its target, and the loop uses that. At present the loop adds entry.Size to BytesSoFar even when the entry was cancelled, and only then looks at Canceled. With the bool it returns false first, so the running total counts finished entries only. A caller sees no difference there, because the method ends at that point anyway.

One borderline case is a cancel that arrives with the very last callback, when all bytes are already written. I treat it like any other cancel: the working file is dropped and the target stays as it was. That keeps the rule simple, since false always means that the entry in progress has not been applied. Entries completed before it are not rolled back; staging the whole archive would need far more space and is a different promise.

Tests should use a real folder and a small archive. They should pin that a cancel during an overwrite returns false and leaves the old bytes identical, that a cancel with no earlier file leaves nothing under the name, and that a handler which throws gives the same outcome with its exception intact. Each should also check that no stray file remains in the folder. A plain successful overwrite should end with exactly the entry's content and a result of true.

@@ -5,7 +5,8 @@
  * through SharpZipLib's ZipFile. A private ProgressWrapper carries the caller's handler, tag,
  * running total and cancel flag. During extraction StreamUtils.Copy reports through
  * StreamProgress; during writes each FileSource hands out a StreamWithProgress that reports as it
- * is read. Any CopyFileAction other than Continue cancels the operation.
+ * is read. Any CopyFileAction other than Continue cancels the operation. Extraction to a folder
+ * writes each entry to a temporary file beside its target and moves it into place once complete.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,11 @@
 			return ExtractToExistingFolder(di, overwriteFiles, null, null);
 		}
 
+		/// <summary>
+		/// Extracts all files into an existing folder and returns false if the handler cancels.
+		/// Files finished before a cancel or an error stay extracted; the target of the entry in
+		/// progress is left as it was.
+		/// </summary>
 		public bool ExtractToExistingFolder(DirectoryInfo di, bool overwriteFiles, CopyStreamEventHandler handler, object tag)
 		{
 			if (di == null || !di.Exists)
@@ -166,15 +172,14 @@
 						// each file needs.
 						if (entry.IsFile)
 						{
-							ExtractFile(zipFile.GetInputStream(entry), entry, di, overwriteFiles, progressWrapper);
+							if (!ExtractFile(zipFile.GetInputStream(entry), entry, di, overwriteFiles, progressWrapper))
+							{
+								return false;
+							}
 							// Adding each finished entry's size makes the reported total
 							// cumulative: with entries of 100 and 300 bytes, 50 bytes into the
 							// second reports 150 of 400.
 							progressWrapper.BytesSoFar += entry.Size;
-							if (progressWrapper.Canceled)
-							{
-								return false;
-							}
 						}
 					}
 				}
@@ -182,7 +187,11 @@
 			return true;
 		}
 
-		private void ExtractFile(Stream input, ZipEntry entry, DirectoryInfo di, bool overwriteFiles, ProgressWrapper wrapper)
+		/// <summary>
+		/// Extracts one entry below di. Returns true once the complete file is in place, or false
+		/// if the handler canceled, in which case the target is untouched.
+		/// </summary>
+		private bool ExtractFile(Stream input, ZipEntry entry, DirectoryInfo di, bool overwriteFiles, ProgressWrapper wrapper)
 		{
 			if (input == null || entry == null || di == null)
 			{
@@ -225,15 +234,40 @@
 				}
 			}
 
-			// Missing parent folders are created before the file is opened; FileMode.Create then
-			// truncates any existing file.
+			// Missing parent folders are created before the temporary file is opened.
 			EnsurePathExists(file.Directory);
 
-			using (FileStream fileStream = file.Open(FileMode.Create, FileAccess.Write))
-			{
-				byte[] buffer = new byte[4096 * 10];
-				StreamUtils.Copy(input, fileStream, buffer, StreamProgress, new TimeSpan(0, 0, 1), wrapper, file.Name);
-			}
+			// The temporary file sits beside the target, so moving it into place is a rename on
+			// the same volume. It is opened outside the try block so that a name clash never
+			// deletes a file that was already there.
+			string partialPath = Path.Combine(file.DirectoryName, Path.GetRandomFileName());
+			FileStream partialStream = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write);
+			bool completed = false;
+
+			try
+			{
+				using (partialStream)
+				{
+					byte[] buffer = new byte[4096 * 10];
+					StreamUtils.Copy(input, partialStream, buffer, StreamProgress, new TimeSpan(0, 0, 1), wrapper, file.Name);
+				}
+
+				// A canceled copy returns normally, so the flag tells whether the data is whole.
+				if (!wrapper.Canceled)
+				{
+					MoveIntoPlace(partialPath, file.FullName);
+					completed = true;
+				}
+			}
+			finally
+			{
+				if (!completed)
+				{
+					DeleteLeftover(partialPath);
+				}
+			}
+
+			return completed;
 		}
 
 		/// <summary>
@@ -251,6 +285,52 @@
 			{
 				EnsurePathExists(path.Parent);
 				DirectoryEx.CreatePublicDirectory(path.FullName);
+			}
+		}
+
+		/// <summary>
+		/// Gives a completely extracted file its final name. An existing target is renamed aside
+		/// first and gets its name back if the new file cannot be moved in.
+		/// </summary>
+		private void MoveIntoPlace(string partialPath, string targetPath)
+		{
+			if (!File.Exists(targetPath))
+			{
+				File.Move(partialPath, targetPath);
+				return;
+			}
+
+			string previousPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+			File.Move(targetPath, previousPath);
+
+			try
+			{
+				File.Move(partialPath, targetPath);
+			}
+			catch
+			{
+				File.Move(previousPath, targetPath);
+				throw;
+			}
+
+			DeleteLeftover(previousPath);
+		}
+
+		/// <summary>
+		/// Deletes a temporary file. A failure is ignored, so it neither hides the error that
+		/// interrupted an extraction nor fails one that has succeeded.
+		/// </summary>
+		private void DeleteLeftover(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
